The terms and conditions page in the registration form does not survive Android tearing it down and rebuilding it, as can happen after a configuration change or when the app is reclaimed in the background. The HTML, both titles and the form activity live only in the instance that was first created, and Android has no way to create a replacement. A rebuilt page should show the same terms and the same bar title, and give the form its title back on closing. Opening the page from the form must work exactly as it does today.

The only constructor takes the HTML, the form activity and two titles, and copies all four into private fields. That is enough as long as the object the form created is the object on screen. Android does not promise that for a fragment. When the host activity is recreated, the fragment manager builds a new fragment of the same class by itself, and it only knows how to call a constructor without parameters. This class has none, so the rebuild fails before any lifecycle method of the new instance can run.

An empty constructor alone would replace one fault with a quieter one. The new instance would exist, but its content, its titles and its activity would all be null, because OnCreate does nothing beyond calling the base. The user would probably see a blank page under the wrong bar title. So the need has two halves: a constructor that the platform can use, and a place for the values that outlives the instance.

Fragment arguments are that place. The platform saves the bundle with the fragment's own record and attaches it to the replacement before OnCreate. I prefer this to writing the values in OnSaveInstanceState. The values are fixed at construction and never depend on what the user does, so there is nothing to capture late. Filling the bundle in the existing constructor also keeps that constructor's signature as it is. ReservationRegistrationFragment creates this class with the form's TnC text, the activity and the titles, and that call goes on compiling. A static factory would be the more usual shape, but it would push a change onto the caller for no gain.

The form activity is different, because an activity reference cannot go into a bundle, and the old one would be the wrong object after a rebuild anyway. The replacement should use whichever activity hosts it now, which the fragment's Activity property gives once it is attached. The cast assumes that ReservationRegistrationFormActivity is the host, which is probably so, since the page opens inside the form. If some other activity ever hosts it, the as-cast gives null instead of throwing.

There is one trap in that. The constructor accepts a null activity, and a page built that way has no form whose bar it may retitle. If OnCreate took the host whenever the field is null, such a page would start changing titles that it leaves alone today. I therefore store a boolean saying whether an activity was given, and consult the host only when that boolean is true. A page opened without an activity keeps its null reference, both the first time and after a rebuild.

Take content "<p>Rules</p>", a form activity, and the titles "Terms" and "Registration". Today the first instance holds all four, and a rebuild has no constructor to call. With the new code the bundle carries the three strings and true. The replacement starts with null fields, and OnCreate sets them to "<p>Rules</p>", "Terms" and "Registration" and takes the current host as its activity. With the same strings and a null activity, the boolean is false, so the strings come back and the activity stays null.

On the first instance OnCreate reads back the strings that the constructor has just stored, so the fields end up unchanged, and a null string comes back as null. The activity passed by the form is already set, so the host lookup is skipped. I do not use savedInstanceState to tell a rebuild from a first run, because it can be null for a recreated fragment that had no state to save. If the bundle is missing altogether, which only happens when code calls the empty constructor directly, the method returns and leaves the fields alone. Any code that replaces the arguments after construction would now lose the content. That is unlikely, but worth a search.

The cost is that the HTML becomes part of the saved state, and Android limits how much an app can hand over there. Ordinary terms text should fit comfortably, but a document with large embedded images might not, so the size of real content still has to be checked. The comments also need care: the constructor summary says the values are held only in fields, which stops being true, and the header should explain why the arguments exist.

A test should open the page, force the activity to be recreated, and check that the same HTML and terms title appear on the new activity, then close the page and check that the form title is back. A second case should pass a null activity, recreate the host and confirm that the bar is never touched. A third should pass null content and confirm that it is still null after the rebuild.

@@ -4,6 +4,10 @@
  * terms title, binds the web view and loads the trimmed HTML. OnDestroy puts the registration form
  * title back. InitializeViews must run before InitializeData, because loading needs the web view
  * field that InitializeViews assigns.
+ *
+ * Android may destroy the fragment and build a new instance through the parameterless constructor.
+ * The HTML and both titles therefore travel in the fragment arguments, which the platform saves and
+ * hands to the new instance, and OnCreate reads them back into the fields.
  */
 using System;
 
@@ -20,13 +24,28 @@
 {
     public class RegistrationTermsConditions : Fragment
     {
+        // Keys of the fragment arguments that a rebuilt instance reads in OnCreate.
+        private const string HtmlContentKey = "terms_html_content";
+        private const string TncTitleKey = "terms_tnc_title";
+        private const string RegistrationFormTitleKey = "terms_registration_form_title";
+        private const string HasFormActivityKey = "terms_has_form_activity";
+
         private WebView ContentTextWebView;
         private string VoucherTermsContent, TopbarTitle;
         private string RegistrationFormTitle;
         private ReservationRegistrationFormActivity RegistrationFormActivity;
 
         /// <summary>
-        /// The HTML and both titles are held only in fields of this instance.
+        /// Used by Android when it rebuilds the fragment. The fields stay empty until OnCreate
+        /// reads the arguments that the platform has restored.
+        /// </summary>
+        public RegistrationTermsConditions()
+        {
+        }
+
+        /// <summary>
+        /// The HTML and both titles are kept in fields of this instance and in the fragment
+        /// arguments. The activity itself cannot be stored, so only its presence is recorded.
         /// </summary>
         public RegistrationTermsConditions(string htmlContent, ReservationRegistrationFormActivity reservationRegistrationFormActivity, string TncTitle, string RegistrationFormTitle)
         {
@@ -34,11 +53,41 @@
             this.RegistrationFormActivity = reservationRegistrationFormActivity;
             this.TopbarTitle = TncTitle;
             this.RegistrationFormTitle = RegistrationFormTitle;
+
+            Bundle arguments = new Bundle();
+            arguments.PutString(HtmlContentKey, htmlContent);
+            arguments.PutString(TncTitleKey, TncTitle);
+            arguments.PutString(RegistrationFormTitleKey, RegistrationFormTitle);
+            arguments.PutBoolean(HasFormActivityKey, reservationRegistrationFormActivity != null);
+            Arguments = arguments;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            RestoreFromArguments();
+        }
+
+        /// <summary>
+        /// Fills the fields from the fragment arguments. On an instance made by the registration
+        /// form this writes back the values it already holds. On a rebuilt instance it also takes
+        /// the current host as the form activity, but only if the first instance was given one.
+        /// </summary>
+        private void RestoreFromArguments()
+        {
+            if (Arguments == null)
+            {
+                return;
+            }
+
+            VoucherTermsContent = Arguments.GetString(HtmlContentKey);
+            TopbarTitle = Arguments.GetString(TncTitleKey);
+            RegistrationFormTitle = Arguments.GetString(RegistrationFormTitleKey);
+
+            if (RegistrationFormActivity == null && Arguments.GetBoolean(HasFormActivityKey))
+            {
+                RegistrationFormActivity = Activity as ReservationRegistrationFormActivity;
+            }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
